When inbound quantities are split by goods name, goods with no name and goods with an empty name end up in one chart series. If both have quantities in the same period, only one of the two sums is shown and the other silently disappears. Each point should show the full inbound quantity for its label and period, so the chart agrees with the records. Series names and other points should stay as they are.

With bAC set, the query gains GOODS_NAME as a second grouping key, and the database treats a null name and an empty name as two different keys. The rows that come back carry a text label in type, which is probably the goods name formatted in front of a fixed suffix, so null and empty both vanish into the same text. One label can therefore have two rows for one period. The slot code finds every row with the matching type and name, but then reads only value.First(). The second sum is never looked at, and nothing signals that it was dropped.

Take xDates [a, b, c] and, under one label, the rows (a, 5), (a, 3) and (c, 2). Today Data comes out as [5, 0, 2], or [3, 0, 2] if the database happens to return the two rows for a the other way round. Adding up the matches gives [8, 0, 2] in either order. The null check has the same flaw: with (a, null) ahead of (a, 3), the first row is null, so the slot stays 0 although a real quantity exists. Skipping only the null row and adding the rest gives 3.

I could give unnamed goods a label of their own so that the two groups never meet. That would change series names that the chart already displays, and it would split something a reader sees as one thing, goods without a name. Normalising the name inside the query would mean relying on how the query library translates such an expression, which I would have to check first. The slot code already has all matching rows in hand, so adding them there is the smallest correct step, and it holds for any other cause of two rows sharing a label and period.

I keep the running total as a decimal and convert to int once at the end. If QTY can hold fractions, this rounds the complete quantity instead of each part, and two large parts do not wrap around on the way. A total outside int range still makes Convert.ToInt32 throw OverflowException, as a single sum does now; the difference is that two sums which fit separately can now exceed the range together. I prefer that to a wrong number. A period with no rows leaves the total at 0, so its slot is 0 as before, and a single row converts to the same whole number as today.

RecordStatistics code adds the returned list to inDataList, and the signature and the shape of the result do not move, so callers need no change. The comments about grouping and about filling slots have to describe the adding up. A test should pin down a null and an empty goods name in the same period giving one series with the combined quantity, the same pair with one null sum, and a period without rows staying at 0.

@@ -51,7 +51,8 @@
             }
 
             // With bAC the goods name becomes a second grouping key after the period, so each
-            // result row sums one goods item in one period.
+            // result row sums one goods item in one period. A null and an empty goods name are
+            // separate groups here but get the same label, so the loop below adds them together.
             if (bAC)
             {
                 queryData = queryData.GroupBy(r => r.GOODS_NAME);
@@ -96,9 +97,10 @@
             }
 
             // The first row seen for each label creates its series and later rows with that label
-            // are skipped; each slot is then filled by searching data for the matching label and
-            // period. For xDates [a, b, c] and rows (a, 5) and (c, 2) under one label, Data
-            // becomes [5, 0, 2]. Periods missing from xDates never show up, and null sums stay 0.
+            // are skipped; each slot is then filled by adding up every row in data with the
+            // matching label and period. For xDates [a, b, c] and rows (a, 5), (a, 3) and (c, 2)
+            // under one label, Data becomes [8, 0, 2]. Periods missing from xDates never show up,
+            // and null sums count as 0.
             foreach (var n in data)
             {
                 if (retVal.Where(r => r.Name == n.type).Count() == 0)
@@ -109,14 +111,17 @@
                     result.Data = new int[xDates.Count];
                     for (var i = 0; i < xDates.Count; i++)
                     {
-                        var value = data.Where(r => r.type == n.type && r.name == xDates[i]);
-                        if (value.Count() > 0)
+                        var rows = data.Where(r => r.type == n.type && r.name == xDates[i]);
+                        decimal total = 0;
+                        foreach (var row in rows)
                         {
-                            // A sum beyond int range makes Convert.ToInt32 throw
-                            // OverflowException.
-                            if (value.First().value != null)
-                                result.Data[i] = Convert.ToInt32(value.First().value);
+                            if (row.value != null)
+                                total += Convert.ToDecimal(row.value);
                         }
+
+                        // A total beyond int range makes Convert.ToInt32 throw
+                        // OverflowException.
+                        result.Data[i] = Convert.ToInt32(total);
                     }
                     retVal.Add(result);
                 }
